The checks on what the game prints only ask whether a line appeared anywhere in the whole test's output. They cannot tell a coin sound that played once from one that repeats every frame after the pass. Nor can they tell whether a line came from the step under test or from an earlier one. For example, nothing shows that opening the leaderboard alone submits no score. I want the tests to be able to look only at what a given step printed and to count exact lines. The existing sound, ad, leaderboard and activity-indicator checks should then be tightened so that they catch repeats and stray output.

Everything the stand-ins write to Console lands in one StringWriter for the life of a test, and the Printed property hands back that whole text with the carriage returns removed. Almost every check on that output is an Assert.Contains against Printed. The one exception is an Assert.EndsWith in the ground-death test. Contains answers a single question: did this text appear somewhere since the test began? That is weaker than what the comments around these checks describe. The comment in the scoring test talks about the coin sound playing on the scoring frame. The ground-death test describes a hit, then a white flash, then a die sound and an ad, as one sequence. None of the assertions would notice if the coin sound fired on every frame after the pass, or if sfx_hit were printed twice.

The second gap is about where a line comes from. Output piles up from the constructor's BuildScene onward, so a line printed at launch or by an earlier click satisfies a Contains that is meant for a later click. The leaderboard test shows this most clearly. It clicks ShowRank, then ShowRankforScore, and checks that "play games: submitted 9 to YOUR_LEADERBOARD_ID" is in Printed. If ShowRank itself submitted the score, that assertion would still pass. Yet the test's own comment says it is the second click that submits and opens the board with the best.

I want two small abilities in the fixture. The first is to remember where the output currently ends and later read only what came after that point. The second is to count how many printed lines equal a given text exactly. I plan three members next to Printed. Mark returns Printed.Length. PrintedSince takes such a mark and returns Printed.Substring(mark). Count takes a line and an optional mark that defaults to 0, splits the text after the mark on '\n', and counts the pieces equal to the line. With the default mark, Count covers the whole test, which is what most of the "exactly once" checks want.

I measure the mark on Printed rather than on m_Out directly, and that matters. Printed strips "\r", so a raw StringWriter length would be too long on Windows by one per line. Substring would then start partway into a later line. Because both Mark and PrintedSince go through the same replacement, the offsets agree. Output only ever grows, and each WriteLine puts its "\r\n" in one go. So the prefix up to a mark is the same text every time Printed is rebuilt.

I count whole lines instead of substrings on purpose. Take the output "sound: sfx_hit\nsound: sfx_hit\n". Today, Contains("sound: sfx_hit", …) passes on it. Count("sound: sfx_hit") splits it into "sound: sfx_hit", "sound: sfx_hit" and a trailing "", and gives 2, so an assertion of 1 fails as it should. Or take a single "sound: sfx_die\n". Count("sound: sfx_hit") gives 0, and so would a longer line that merely begins with the same words. The empty piece after the last newline never equals a real line, so the trailing newline does no harm. A method named Count on the test class does not clash with the LINQ extension used in Walls. That call is made on Engine.objects, so member lookup happens on that type and never reaches the fixture.

I considered a regex count or Assert.Matches with anchors. Every place that needs it would then write its own pattern and escape the parentheses and colons. A named helper reads as part of the script, the way StartRound and WaitFor already do. I also considered clearing m_Out at chosen points. But the field comment says the whole test's output is kept so that earlier lines can still be searched, and several checks depend on that. A mark narrows the view without throwing anything away. That comment needs one more sentence pointing at the new helpers.

Now the places where I use them. In the scoring test, PassFirstWall waits until m_iGameScore is 1872, so exactly one pair has been passed. The presence check for sfx_coin becomes Count == 1. I repeat it after the extra frame in which the label turns to "1", so a second coin on the following frame is also caught. This replaces a Contains with something strictly stronger, because a count of 1 implies the line is there.

In the ground-death test I take a mark right after PassFirstWall and before DragTo(100). The existing EndsWith already shows that sfx_hit is printed during that drag frame. Count("sound: sfx_hit", mark) == 1 adds that it is printed only once. The die-and-ad pair is searched in PrintedSince(mark), so it has to come from this death. Once the result panel shows, I check that hit, die and "ad: shown" each appear exactly once over the whole test. That is one crash, so one of each, and a stray second ad would be caught. The EndsWith, the frame windows and the best-score save check all stay as they are.

In the wall-hit test I mark after DragTo(530) and check that exactly one sfx_hit has been printed by the time m_bDeadFlag is first seen. I deliberately say nothing about the later fall to the ground. Whether that fall plays another sound is not something these lines pin down, and asserting it would be a guess. After the result panel appears, I also check that no coin sound played at all. That follows from what the test already asserts: the best label reads "0" and no PlayerPrefs file appears, so the score never left its starting value and no pair was passed.

In the leaderboard test I leave the ShowRank assertion on the whole Printed. "play games: signed in" may come from the click or from the sign-in started at launch, and a mark would have to know which. After that click I add a DoesNotContain for "play games: submitted". Then I take a mark before ShowRankforScore and search only PrintedSince(mark) for the submitted-and-opened pair, so both lines must come from that second click. I also count the submitted line as exactly one, so a double submission of 9 for a best of 1880 is caught.

In the Global test the activity-indicator pair is searched only after a mark taken just before StartProgress().MoveNext(). I check that the started line appears once. This ties the output to the single MoveNext and StopProgress the test performs, not to anything printed while the Global object was set up.

Edge cases. A mark taken before any output is 0, and then PrintedSince returns everything. A mark taken when nothing more is printed gives an empty string, and Count of any line on it is 0. Substring with a start equal to the length is allowed, so that does not throw. The constructor, the scripts, the frame counts and every comparison not named above stay untouched. The only behavioural difference is that the tests now fail in the cases where output repeats or comes from the wrong step.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// Collects everything written to Console for the whole test, so assertions can search earlier
-	/// lines as well as the latest.
+	/// lines as well as the latest. Mark, PrintedSince and Count narrow a check to the lines that
+	/// one step printed, or to how often a line appeared.
 	/// </summary>
 	readonly StringWriter m_Out = new StringWriter();
 	/// <summary>
@@ -51,6 +52,18 @@
 
 	// What the stand-ins printed, with Unix line ends.
 	string Printed { get { return m_Out.ToString().Replace("\r", ""); } }
+	/// <summary>
+	/// The current end of the captured output. Passing it later to PrintedSince or Count limits a
+	/// check to what the steps after this point printed. It is measured on Printed, so the removed
+	/// carriage returns do not shift it.
+	/// </summary>
+	int Mark() { return Printed.Length; }
+	string PrintedSince(int mark) { return Printed.Substring(mark); }
+	/// <summary>
+	/// How many printed lines after mark equal line exactly, so a sound that played twice is told
+	/// apart from one that played once, and a longer line that starts the same does not count.
+	/// </summary>
+	int Count(string line, int mark = 0) { return PrintedSince(mark).Split('\n').Count(l => l == line); }
 
 	static void Run(params string[] lines) { foreach (string l in lines) Host.Command(l); }
 	static GameManager Gm { get { return GameManager.g_GameMgr; } }
@@ -160,27 +173,34 @@
 	public void PassedWallScoresCoinAndLabelNextFrame()
 	{
 		PassFirstWall();
-		Assert.Contains("sound: sfx_coin", Printed);
+		// One pair has been passed, so the coin has played exactly once.
+		Assert.Equal(1, Count("sound: sfx_coin"));
 		// The coin sound plays on the scoring frame, but the label only shows the new value one
 		// frame later; it reads 1 while m_iGameScore is 1872.
 		Assert.Equal("0", Label(Gm.m_pGameScore));
 		Run("wait 1");
 		Assert.Equal("1", Label(Gm.m_pGameScore));
+		// The frame after the pass does not play the coin again.
+		Assert.Equal(1, Count("sound: sfx_coin"));
 	}
 
 	[Fact]
 	public void GroundDeathFlashesThenShowsResultAndSavesNewBest()
 	{
 		PassFirstWall();
+		int mark = Mark();
 		DragTo(100);
 		// Dragging toward 100 stops the bird at 223.
 		Assert.Equal(223, User.g_User.m_fY);
 		Assert.True(Gm.m_pWhite.activeSelf);
 		Assert.False(Gm.m_pGameScore.activeSelf);
 		Assert.EndsWith("sound: sfx_hit\n", Printed);
+		// The hit plays once, on the frame the bird reaches the ground.
+		Assert.Equal(1, Count("sound: sfx_hit", mark));
 		float x = Get("Land0").position.x;
 		WaitFor(() => !Gm.m_pWhite.activeSelf, 8);
-		Assert.Contains("sound: sfx_die\nad: shown", Printed);
+		// The die sound and the ad come from this death, after the mark.
+		Assert.Contains("sound: sfx_die\nad: shown", PrintedSince(mark));
 		// The ground no longer scrolls once the bird has died.
 		Assert.Equal(x, Get("Land0").position.x);
 		// The result panel appears 120 to 122 frames after the white flash ends.
@@ -189,6 +209,8 @@
 		Assert.True(Gm.m_pNewMark.activeSelf);
 		Assert.Equal("1", Label(Gm.m_pResultGameScore));
 		Assert.Equal("1", Label(Gm.m_pResultBestScore));
+		// One crash gives one hit, one die sound and one ad over the whole round.
+		Assert.Equal((1, 1, 1), (Count("sound: sfx_hit"), Count("sound: sfx_die"), Count("ad: shown")));
 		// Rebuilding the scene keeps the PlayerPrefs file, so this checks that the best score was
 		// saved and read back at launch.
 		Host.BuildScene();
@@ -203,9 +225,11 @@
 		// Height 530 is above the gap the first pair gets, so the bird meets a wall rather than
 		// the ground.
 		DragTo(530);
+		int mark = Mark();
 		Run("wait 200");
 		WaitFor(() => User.g_User.m_bDeadFlag, 60);
-		Assert.Contains("sound: sfx_hit", Printed);
+		// The wall hit plays the hit sound once by the frame the bird is first seen dead.
+		Assert.Equal(1, Count("sound: sfx_hit", mark));
 		float y = User.g_User.m_fY;
 		WaitFor(() => Gm.m_pGameOver.activeSelf, 130);
 		Run("wait 1");
@@ -213,6 +237,8 @@
 		Assert.True(User.g_User.m_fY < y);
 		Assert.False(Gm.m_pNewMark.activeSelf);
 		Assert.Equal("0", Label(Gm.m_pResultBestScore));
+		// No pair was passed, so the coin never played.
+		Assert.Equal(0, Count("sound: sfx_coin"));
 		// The score equals the zero best of a fresh launch, so no PlayerPrefs file may appear.
 		Assert.False(File.Exists(PlayerPrefs.path));
 	}
@@ -246,10 +272,14 @@
 		Gm.m_iBestScore = 1871 + 9;
 		Run("click ShowRank");
 		Assert.Contains("play games: signed in\nplay games: leaderboard YOUR_LEADERBOARD_ID", Printed);
+		// Opening the board alone submits nothing.
+		Assert.DoesNotContain("play games: submitted", Printed);
+		int mark = Mark();
 		Run("click ShowRankforScore");
 		// The board receives 9 for a best of 1880, and the second click also opens the board
-		// showing that best.
-		Assert.Contains("play games: submitted 9 to YOUR_LEADERBOARD_ID\nplay games: leaderboard YOUR_LEADERBOARD_ID, best 9", Printed);
+		// showing that best; both lines come from that click, and the score is sent once.
+		Assert.Contains("play games: submitted 9 to YOUR_LEADERBOARD_ID\nplay games: leaderboard YOUR_LEADERBOARD_ID, best 9", PrintedSince(mark));
+		Assert.Equal(1, Count("play games: submitted 9 to YOUR_LEADERBOARD_ID"));
 	}
 
 	[Fact]
@@ -377,9 +407,12 @@
 		g.InitBg();
 		Assert.True(g.m_bChangeBgFlag && g.m_bChangeBgFlag2);
 		// One MoveNext runs the enumerator up to its first yield or to its end.
+		int mark = Mark();
 		g.StartProgress().MoveNext();
 		g.StopProgress();
-		Assert.Contains("activity indicator: started\nactivity indicator: stopped", Printed);
+		// Only the one MoveNext and StopProgress after the mark print these lines.
+		Assert.Contains("activity indicator: started\nactivity indicator: stopped", PrintedSince(mark));
+		Assert.Equal(1, Count("activity indicator: started", mark));
 	}
 
 	[Fact]
